Pressing the stop button while a page is opening halts the browser, but the status strip can go on saying the address is being opened, with the progress bar still displayed, as if loading continued. After a stop, the strip should say that loading of that address was cancelled and the bar should disappear. Stopping when nothing is opening should leave the strip as it is.

The status strip has a clear start state. When navigation begins, the label is set to the address followed by " を開いています。", the progress bar goes to 0 and it becomes visible. The comment there says the bar is hidden again in WebBrowser_Navigated, so the normal way out depends on that event arriving. The stop button handler only calls m_WebBrowser.Stop(). If the stop takes effect before the page is reached, Navigated probably never comes for it, and nothing in the handler puts the strip into a finished state. The user has cancelled, yet the window still claims to be loading.

I want the stop handler to close that state itself, because that is where the user's intent is known. Clearing the label would be simpler, but it would throw away the useful part: which address was given up. Taking the address back out of the label text would tie the handler to the wording of a message. Keeping the address from the latest Navigating event in a private field is cheap and avoids both. I keep it as a Uri, since that is what the event supplies, and the message is formed by the same concatenation the opening message already uses.

The handler must not announce a cancellation when there was nothing to cancel. The bar's visibility already marks a navigation under way, so I use it instead of adding a second flag. I check it after Stop() returns, not before: if the browser happens to finish the navigation during that call, the bar is already hidden and the normal result should stand. I also require that an address has been recorded, so a press before any navigation cannot produce a message with an empty address, whatever the bar's initial visibility is.

Take an address A that is still opening when stop is pressed. Under the present lines, the handler leaves the label at "A を開いています。" and the bar visible. Under the new lines, the label becomes "A の読み込みを中止しました。" and the bar is hidden. If A has already been reached and the bar is hidden, pressing stop calls Stop() exactly as now and touches neither control. A later navigation to B needs no extra reset, because Navigating replaces the recorded address, sets the bar's value to 0 and shows it again.

The comment about where the bar is hidden has to mention the stop button too, or it would mislead the next reader. A test should pin down three cases: stop during a navigation, stop after it has finished, and stop before any page has been requested. A fourth worth having is a new navigation after a cancelled one, checking that the opening message and the bar return. The exact events the browser raises around Stop() still have to be checked on a real page; should a late Navigated arrive, it would probably just put its own finished state over the cancellation message, which is acceptable.

@@ -28,6 +28,12 @@
         private bool m_fInsertToneCommand;
         private GmProgram m_GmProgram;
 
+        /// <summary>
+        /// Address given by the latest Navigating event; null until the first navigation starts.
+        /// The stop button names it in the status strip.
+        /// </summary>
+        private Uri m_NavigatingUrl = null;
+
         public WebBrowserForm(
             bool fInsertTempoCommand, int nInsertTempo,
             bool fInsertToneCommand, GmProgram gmProgram)
@@ -195,9 +201,13 @@
             // ステータスに表示中のメッセージを表示する。
             m_MessageLabelInStatusStrip.Text = e.Url + " を開いています。";
 
+            // 中止された時に表示できるように、開いているアドレスを覚えておく。
+            m_NavigatingUrl = e.Url;
+
             // プログレスバーを初期化して、表示する
             m_ProgressBarInStatusStrip.Value = 0;
-            // The bar is hidden again in WebBrowser_Navigated.
+            // The bar is hidden again in WebBrowser_Navigated, or by the stop button when the
+            // navigation is cancelled first.
             m_ProgressBarInStatusStrip.Visible = true;
         }
 
@@ -258,9 +268,24 @@
             m_WebBrowser.GoForward();
         }
 
+        /// <summary>
+        /// Stops the browser and, if a page was still being opened, shows in the status strip that
+        /// it was cancelled.
+        /// </summary>
         private void StopToolStripButtonInToolStrip_Click(object sender, EventArgs e)
         {
             m_WebBrowser.Stop();
+
+            // A visible bar means the navigation has not finished. It is checked after Stop, so a
+            // navigation that finishes during the call keeps its normal message.
+            if ((m_NavigatingUrl != null) && m_ProgressBarInStatusStrip.Visible)
+            {
+                // 中止したことをステータスに表示する。
+                m_MessageLabelInStatusStrip.Text = m_NavigatingUrl + " の読み込みを中止しました。";
+
+                // プログレスバーを隠す。
+                m_ProgressBarInStatusStrip.Visible = false;
+            }
         }
 
         private void RenewToolStripButtonInToolStrip_Click(object sender, EventArgs e)
